The tax rate update says too little about how a run ends. With no state checked, it quietly does nothing. A failing state ends the whole run with an unhandled exception, the loading bar never goes away, and past an hour the elapsed time starts again from zero.

A run should refuse to start without a state, hold the state list and its search box still while it works, and carry on past a failed state. Each state's outcome and duration should stay readable on the control, failures should be announced, the status line should sum up the run, and long runs should show hours.

The update button has a thin idea of a run. It shows the marquee, awaits UpdateZipCodes, and in the finally block stops the marquee, clears _elapseTimerRunning and enables itself again. Nothing in that sequence tells the user what happened. The status box keeps whatever message was reported last, and whether that means success is left to guesswork.

The empty case shows it best. With nothing checked, selectedStates has no entries and the foreach body never executes, yet both contexts are still constructed and the bar is still made visible. The user sees a bar appear and no explanation. The preview button already answers an empty selection with a message box, so the update button should give the same kind of answer, before it touches the bar.

The failure case is worse. The loop awaits each state with no catch around it, so the first exception abandons the remaining states and passes through the handler's finally block. The existing comment there says so itself: the exception still escapes the async void handler. From there it reaches whatever the application does with unhandled exceptions, and the user never gets a plain statement of which state failed.

I catch per state, inside the loop, instead of once around the whole run. A single catch in the handler would be shorter, but it would lose the name of the failing state and still skip the states after it. The loop is the only place that knows both the state and how long it has been working on it, so it builds the result text there and collects the failures for the handler.

Carrying on after a failure has a consequence for the contexts. Today one EMDataContext and one EMLiveUpdateContext serve every state. If a save fails half way, the data context probably still tracks the rejected rows, and the next state's save would trip over them. So each state gets its own pair, in UpdateStateZipCodes, and using blocks dispose them, which the present method never does. The 9000 second command timeout is set on each new data context, so no state gets less time than before. This relies on the awaited call having finished with its contexts when it returns, which still has to be checked in EMZipCode.

For the message I take ex.GetBaseException().Message instead of ex.Message. Entity Framework Core wraps save errors in an exception whose own text mostly points to the inner one, and the innermost message is the one a user can act on or pass along.

The results need somewhere to live. A message box alone disappears once it is dismissed, and txtStatus is overwritten by every progress report. The control already has a MemoEdit, txtWarning, so I append one time-stamped entry per finished state there and scroll to it. That gives someone who works through several states in turn a record of the session without a new control to lay out. Its existing text stays in place above the entries. Failures also raise a message box, because they used to be loud and should not become easy to miss.

The elapsed display needs attention too, because the same figure now goes into the results. The tick handler prints the Minutes and Seconds components, and Minutes is only the part within the current hour. Take a run of 3725 seconds, which is one hour, two minutes and five seconds: the present lines give "2:05", and the new ones give "1:02:05". At 75 seconds both give "1:15". Since the command timeout alone allows two and a half hours, passing the hour is something this code plainly expects. FormatElapsed holds the rule once, for the bar, the per-state entries and the summary.

Take a second input, TX and CA both checked, with TX failing after four seconds. Under the present lines the exception leaves the loop, CA is never attempted, and the status box shows the last report about TX. Under the new lines the memo gets an entry starting with the time of day and reading "TX: failed after 0:04 - " plus the message, CA is then updated with fresh contexts, and the status ends with "1 of 2 failed" after the run time. The message box lists only the TX line.

While a run is in progress, the list and its search box are disabled along with the update button. The states are read once at the start, so a click on another state during the run would change what is checked without changing what is being updated, and the screen would then disagree with the work. The finally block enables them again, so no outcome leaves them locked. I leave the preview button usable, since it only reads the selection.

The order around the finally block matters. The summary and the failure box come after it, not inside the try, because a modal box opened earlier would leave the marquee moving and the clock ticking until someone dismissed it. The bar is also hidden in the finally block, which nothing does today. Its text is reset to "0:00" at the start, otherwise a second run would show the previous run's time until the next tick.

Progress reports have a subtle edge. Progress<T> posts its events to the UI thread, so if an update completes without ever yielding, its reports can still be queued when the loop is done, and they would overwrite the summary. Removing the reportProgress handler before returning deals with that, because the event's handlers are looked up when the queued callback executes. reportProgress itself keeps its public signature and behaviour.

Both buttons build the same trimmed, case-insensitive set of checked states from the same expression. The handler now needs that set before the run starts, so I give it a method, GetSelectedStates, and let the preview use it as well. It returns the same HashSet<string>, so the repository call gets what it gets now. The control is created elsewhere with its parameterless constructor and placed in a tool window, and that use is unaffected.

Tests should pin down FormatElapsed at 59 minutes 59 seconds, at exactly one hour, and beyond, since that boundary is where the format switches. With a stand-in for the updater, the cases worth having are an empty selection that starts nothing, one failure followed by a success where both entries appear in order, and a check that the list, the search box and the button are enabled and the bar hidden after either outcome. The preview should be checked once too, with " TX" and "tx" still collapsing into one state.

@@ -2,9 +2,11 @@
  * A WinForms user control that lets the user check a US state in a searchable list, preview that
  * state's zip code rows in a grid that can be collapsed, and run a zip code update for the checked
  * states. On load it fills the list from a live-update context. A one-second timer then writes the
- * elapsed minutes and seconds onto the marquee bar, but only while an update has set
- * _elapseTimerRunning and _elapseStartTime. Each operation opens its own context from the
- * decrypted adoLU value, and update progress comes back through a Progress<T> into the status box.
+ * elapsed time onto the marquee bar, but only while an update has set _elapseTimerRunning and
+ * _elapseStartTime. Each operation opens its own context from the decrypted adoLU value, and an
+ * update opens a fresh pair for every state, so one failed state does not stop the others. Update
+ * progress comes back through a Progress<T> into the status box; the outcome of each state is
+ * appended to the notice box, and failures are also shown in a message box when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutGroupStates;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemLoadingBar;
         private DevExpress.XtraEditors.SimpleButton btnUpdateTaxRates;
+        /// <summary>
+        /// Read-only notice; AddUpdateResult appends one entry below it for each finished state.
+        /// </summary>
         private DevExpress.XtraEditors.MemoEdit txtWarning;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemWarning;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemUpdate;
@@ -447,13 +452,23 @@
             if (_elapseTimerRunning)
             {
                 var elapsedTime = DateTime.Now.Subtract(_elapseStartTime);
-                // Shows the minutes and seconds components, so an elapsed time of 75 seconds is
-                // displayed as "1:15".
-                progLoading.Text = string.Format("{0}:{1:D2}",
-                                                 elapsedTime.Minutes, elapsedTime.Seconds);
+                progLoading.Text = FormatElapsed(elapsedTime);
             }
         }
         private emanageSecurity.Crypto strKey = new emanageSecurity.Crypto();
+
+        /// <summary>
+        /// Formats 75 seconds as "1:15"; the hours are added in front only from one hour on, so
+        /// 3725 seconds becomes "1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:D2}:{2:D2}",
+                                     (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return string.Format("{0}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
+        }
 
         public async Task LoadAvailableStates()
         {
@@ -473,17 +488,32 @@
             }
         }
 
-        private async Task UpdateZipCodes()
-        {
-            EMDataContext context = new EMDataContext();
-            // EF Core takes this value in seconds, so 9000 allows each command up to two and a
-            // half hours.
-            context.Database.SetCommandTimeout(9000);
-
-            EMLiveUpdateContext azureContext =
-                new EMLiveUpdateContext(adoLU, Globals.LoggedInUser.ID);
-
-            EMZipCode zipcodeUpdater = new EMZipCode(context, azureContext);
+        private async Task UpdateStateZipCodes(
+            string state, Progress<EMZipCodeReport> progressMessage)
+        {
+            // Both contexts serve this one state only, so rows still tracked after a failed
+            // update cannot get into the next state's save.
+            using (EMDataContext context = new EMDataContext())
+            using (EMLiveUpdateContext azureContext =
+                new EMLiveUpdateContext(adoLU, Globals.LoggedInUser.ID))
+            {
+                // EF Core takes this value in seconds, so 9000 allows each command up to two and
+                // a half hours.
+                context.Database.SetCommandTimeout(9000);
+
+                EMZipCode zipcodeUpdater = new EMZipCode(context, azureContext);
+                await zipcodeUpdater.UpdateZipCodes(
+                    progressMessage, state);
+            }
+        }
+
+        /// <summary>
+        /// Updates the given states and returns one line of text for each state that failed; the
+        /// list is empty when every state was updated.
+        /// </summary>
+        private async Task<List<string>> UpdateZipCodes(HashSet<string> selectedStates)
+        {
+            var failures = new List<string>();
 
             var progressMessage =
                 new Progress<EMZipCodeReport>();
@@ -491,6 +521,43 @@
             // reportProgress can touch txtStatus directly.
             progressMessage.ProgressChanged += reportProgress;
 
+            // States are updated one after another, and each call is awaited before the next one
+            // starts.
+            int position = 0;
+            foreach (string state in selectedStates)
+            {
+                position++;
+                txtStatus.Text = string.Format("Updating {0} ({1} of {2})",
+                                               state, position, selectedStates.Count);
+
+                string result;
+                Stopwatch stateTime = Stopwatch.StartNew();
+                try
+                {
+                    await UpdateStateZipCodes(state, progressMessage);
+                    result = string.Format("{0}: updated in {1}",
+                                           state, FormatElapsed(stateTime.Elapsed));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the end of the run, so the remaining states still get their turn.
+                    // The base exception carries the cause that EF Core wraps.
+                    result = string.Format("{0}: failed after {1} - {2}",
+                                           state, FormatElapsed(stateTime.Elapsed),
+                                           ex.GetBaseException().Message);
+                    failures.Add(result);
+                }
+                AddUpdateResult(result);
+            }
+
+            // Reports that are still queued now find no handler, so they cannot overwrite the
+            // summary in the status box.
+            progressMessage.ProgressChanged -= reportProgress;
+            return failures;
+        }
+
+        private HashSet<string> GetSelectedStates()
+        {
             // Blank entries are dropped and the rest are trimmed, then compared
             // case-insensitively, so " TX" and "tx" collapse into one state.
             HashSet<string> selectedStates =
@@ -501,11 +568,7 @@
                               .Select(x => x.Trim()),
                     StringComparer.OrdinalIgnoreCase);
 
-            // States are updated one after another, and each call is awaited before the next one
-            // starts.
-            foreach (string state in selectedStates)
-                await zipcodeUpdater.UpdateZipCodes(
-                    progressMessage, state);
+            return selectedStates;
         }
 
         public void reportProgress(object sender, EMZipCodeReport e)
@@ -518,25 +581,67 @@
 
         private async void btnUpdateTaxRates_Click(object sender, EventArgs e)
         {
+            HashSet<string> selectedStates = GetSelectedStates();
+            if (selectedStates.Count == 0)
+            {
+                XtraMessageBox.Show(
+                    "Please select at least one state to update.",
+                    "No States Selected",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            List<string> failures;
+            progLoading.Text = FormatElapsed(TimeSpan.Zero);
             layoutItemLoadingBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             // Disabling the button blocks a second concurrent run until the finally block below
-            // re-enables it.
+            // re-enables it. The list is locked too, so the checked state stays the one in work.
             btnUpdateTaxRates.Enabled = false;
+            listStates.Enabled = false;
+            searchStates.Enabled = false;
             try
             {
                 progLoading.Properties.Stopped = false;
                 _elapseStartTime = DateTime.Now;
                 _elapseTimerRunning = true;
-                await UpdateZipCodes();
+                failures = await UpdateZipCodes(selectedStates);
             }
             finally
             {
-                // Runs even if UpdateZipCodes throws, stopping the marquee and the elapsed
-                // display; the exception still escapes this async void handler.
+                // A failed state is returned in the list rather than thrown; this block still
+                // unlocks the control if anything else goes wrong.
                 progLoading.Properties.Stopped = true;
                 _elapseTimerRunning = false;
+                layoutItemLoadingBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 btnUpdateTaxRates.Enabled = true;
-            }
+                listStates.Enabled = true;
+                searchStates.Enabled = true;
+            }
+
+            string runTime = FormatElapsed(DateTime.Now.Subtract(_elapseStartTime));
+            if (failures.Count == 0)
+            {
+                txtStatus.Text = string.Format("Update finished in {0}", runTime);
+                return;
+            }
+
+            txtStatus.Text = string.Format("Update finished in {0}, {1} of {2} failed",
+                                           runTime, failures.Count, selectedStates.Count);
+            XtraMessageBox.Show(
+                string.Join(Environment.NewLine, failures),
+                "Tax Rate Update Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        private void AddUpdateResult(string result)
+        {
+            txtWarning.Text += Environment.NewLine + Environment.NewLine +
+                               DateTime.Now.ToString("t") + "  " + result;
+            // Keeps the newest entry in sight once the text is longer than the box.
+            txtWarning.SelectionStart = txtWarning.Text.Length;
+            txtWarning.ScrollToCaret();
         }
 
         private async void btnViewSelected_CheckedChanged(object sender, EventArgs e)
@@ -569,12 +674,7 @@
                 }
 
                 // Gather selected states as distinct, non-empty strings
-                var selectedStates = new HashSet<string>(
-                    listStates.CheckedItems
-                              .OfType<string>()
-                              .Where(x => !string.IsNullOrWhiteSpace(x))
-                              .Select(x => x.Trim()),
-                    StringComparer.OrdinalIgnoreCase);
+                var selectedStates = GetSelectedStates();
 
                 // Reached when every checked item was blank or was not a string.
                 if (selectedStates.Count == 0)
